A player can have two activity avatars or two GZLY effects on at once, but only the last id is remembered. Hiding the newer one turns the look off altogether, even though the older one was never hidden, and hiding the older one is forgotten. The state is also private and only written, so a derived class cannot tell what is on or react to it.

Hiding the newest look should bring back the one still on beneath it. The current avatar, its action index and the current effect should be readable, with derived classes told when they change. Hiding without an id still clears everything.

The activity avatar and the GZLY effect are handled in the same way today. Each has a shown flag and one remembered id, and the avatar also has a remembered action index. Showing with an id overwrites what was remembered and sets the flag; hiding with an id clears the flag if the id equals the remembered one. That works as long as only one look of a kind is ever on. The comment above ShowGZLYEffect(int) speaks of sets of rule domain or dragon soul effects, so two sources sharing one slot is a natural case.

The avatar shows the failure with real values. ShowAvtivityAvatar(5, 1) leaves id 5, index 1 and the flag true. ShowAvtivityAvatar(7, 2) then overwrites these with 7 and 2, and nothing remembers 5 any more. HideActivityAvatar(7, 2) matches and clears the flag. The player now counts as having no activity avatar, although nobody has asked for 5 to go away. The wanted result is that 5 is current again, with action index 1.

Hiding in the other order loses information too, though less visibly. With effects 3 and then 4 shown, HideGZLYEffect(3) does not match 4 and does nothing. The flag is right at that moment, because 4 is still on, but the fact that 3 has ended is dropped. As long as there is no way back to 3 this does no harm. Once there is a way back, that hide has to be recorded, or 3 would return after it was taken off.

The second gap is that the state goes nowhere. The two flags and the action index are private and are only ever assigned; the ids are read solely for the match in the hide methods. The header comment says most look fields sit behind virtual properties so a derived class can react when they change, and these two looks are left out of that. A derived class that wants to build the avatar model or the effect has nothing to read and nothing to override.

I therefore keep, for each kind, a list of the looks that are on, oldest first, and treat the last entry as the one shown. A single previous id beside the current one would be a smaller change, but it only moves the problem to the third overlapping look. Counting shows and hides would be wrong as well: today one hide undoes any number of shows of the same id, and callers may rely on that.

The rules are identical for both kinds, so they live in one small private nested class, HeldLooks, and the player owns two instances. The GZLY effect has no action index and passes -1 for it. Writing the list handling twice, once per kind, would invite the two copies to drift, and the only difference between them is that one number.

Showing an id that is already in the list moves it to the top and does not add a second entry. This keeps the present rule that a single hide takes an id off. If the id is already on top with the same action index, nothing changes and nobody is notified. If the index differs, the entry takes the new index and the change is announced, because the avatar then plays a different action.

Hiding by id looks the id up anywhere in the list. If it is on top, it is removed, the entry beneath becomes current, and the change is announced. If it lies beneath, it is removed silently, since what is shown stays the same. If it is absent, nothing happens, which matches the present result for an unknown id. HideActivityAvatar keeps ignoring its action index; its comment says so and remains true.

The overloads without an id need care. Hiding without one clears the flag whatever is on, so the new version empties the whole list. Showing without one sets the flag again and leaves the remembered id alone, so the last look has to survive an empty list. HeldLooks keeps it in m_Last for that reason. After showing effect 4, hiding everything and calling ShowGZLYEffect(), effect 4 is current again, just as the old fields would have it. One consequence follows from the fallback: if hiding 7 brings back 5, a later show without an id means 5, not 7.

There is an odd corner where show without an id is called before any id was given. Today the flag becomes true while the id is still -1. I keep that: an entry with id -1 goes into the list, the shown property is true and the current id reads -1. A hide with -1 removes it, as the present comparison would. This is also why I expose a shown property beside the id, since -1 alone cannot distinguish that case from nothing being on.

For derived classes I add two empty virtual methods, OnActivityAvatarChange and OnGZLYEffectChange, in the manner of the team id setter, which calls OnTeamIdChange only on a real change. They run after the list is settled, so an override that reads CurActivityAvatarId or CurGZLYEffectId gets the new value. Virtual properties with setters would match the other look fields more closely, but a setter would let someone write an id past the list, and the list is what makes the fallback correct.

Existing callers keep compiling, because every show and hide signature stays. The cross-server activity UI hides both looks with the ids held in the player's BaseAttr, and this works unchanged. What could surprise is a caller that treats a second show as a replacement and never hides the first id: after the second is hidden, the first now comes back. That is precisely the requested behaviour, but the places that show these looks should still be checked for a missing hide, and a hide without an id is there for anyone who wants a clean slate.

A test should pin down the sequences. Show 5 with index 1, then 7 with index 2, and hide 7: the current avatar is 5 with index 1 and the hook has run three times. Show effects 3 and 4, hide 3, and the current effect is still 4 with no further notice; hide 4, and nothing is shown and the id is -1. Show 5 twice and hide it once: nothing is left. Show two ids, hide without an id, and then hide either by id: nothing comes back and the hook stays quiet.

The header comment also has to follow, since it says these looks remember the id shown and that hiding a different id does nothing. The second half becomes false once a look beneath the top can be taken off. The remark inside HideGZLYEffect(int) about an id other than the last shown leaving the flag set goes too, because there is no flag any more. No server data is involved: the ids and indexes arrive as before, and only the client's bookkeeping of them changes.

@@ -1,8 +1,10 @@
 /*
  * Most look and follower fields sit behind virtual properties so a derived class can react when
  * they change; here they only store. The team id setter calls OnTeamIdChange only on a real
- * change, and leaving a team stops a follow move. The activity avatar and GZLY effect remember the
- * id shown, so hiding a different id does nothing. Server fly replies set IsFlying and
+ * change, and leaving a team stops a follow move. The activity avatar and GZLY effect each keep
+ * every id that is on: the newest is the one shown, and hiding it brings back the one before.
+ * OnActivityAvatarChange and OnGZLYEffectChange run only when the one shown changes.
+ * Server fly replies set IsFlying and
  * IsFlyMoving, and FlyMove jumps straight to SyncPos.
  */
 using System.Collections.Generic;
@@ -19,6 +21,85 @@
     /// </summary>
     public class Obj_OtherPlayer : Obj_Character
     {
+        /// <summary>
+        /// The looks of one kind that are on at the same time, oldest first. The newest is the one
+        /// shown. Show and hide methods return true when the one shown has changed.
+        /// </summary>
+        private class HeldLooks
+        {
+            private struct Look
+            {
+                public int Id;
+                public int AniIndex;
+            }
+
+            private readonly List<Look> m_Looks = new List<Look>();
+            /// <summary>
+            /// The look shown, or the last one shown while the list is empty.
+            /// </summary>
+            private Look m_Last = new Look { Id = -1, AniIndex = -1 };
+
+            public bool IsShown
+            {
+                get { return m_Looks.Count > 0; }
+            }
+
+            public int CurId
+            {
+                get { return IsShown ? m_Last.Id : -1; }
+            }
+
+            public int CurAniIndex
+            {
+                get { return IsShown ? m_Last.AniIndex : -1; }
+            }
+
+            public bool Show(int nId, int nAniIndex)
+            {
+                if (IsShown && m_Last.Id == nId && m_Last.AniIndex == nAniIndex)
+                {
+                    return false;
+                }
+                // An id is held once only, so one hide is enough however often it was shown.
+                m_Looks.RemoveAll(look => look.Id == nId);
+                m_Last = new Look { Id = nId, AniIndex = nAniIndex };
+                m_Looks.Add(m_Last);
+                return true;
+            }
+
+            public bool ShowLast()
+            {
+                return Show(m_Last.Id, m_Last.AniIndex);
+            }
+
+            public bool Hide(int nId)
+            {
+                int nIndex = m_Looks.FindIndex(look => look.Id == nId);
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+                m_Looks.RemoveAt(nIndex);
+                // After the removal an index equal to Count was the top; any other lay beneath it.
+                if (nIndex < m_Looks.Count)
+                {
+                    return false;
+                }
+                if (IsShown)
+                {
+                    m_Last = m_Looks[m_Looks.Count - 1];
+                }
+                return true;
+            }
+
+            public bool HideAll()
+            {
+                bool bWasShown = IsShown;
+                m_Looks.Clear();
+                return bWasShown;
+            }
+        }
+
         public PlayerHeadInfo m_playerHeadInfo = null;
         public ComponentBase ShouHuLogic = null;
 
@@ -149,17 +230,11 @@
         public bool IsInMainPlayerPKList = false;
         public int BetterLevel = 0;
 
-        private bool m_IsGZLYEffectShown = false;
-        private bool m_IsActivityAvatarShown = false;
-        /// <summary>
-        /// Remembered so HideGZLYEffect with an id hides only what this id showed.
-        /// </summary>
-        private int m_GZLYEffectId = -1;
-        /// <summary>
-        /// Remembered with its action index so HideActivityAvatar can match it.
-        /// </summary>
-        private int m_ActivityAvatarId = -1;
-        private int m_ActivityAvatarAniIndex = -1;
+        private readonly HeldLooks m_ActivityAvatars = new HeldLooks();
+        /// <summary>
+        /// Effects have no action index; theirs is always -1.
+        /// </summary>
+        private readonly HeldLooks m_GZLYEffects = new HeldLooks();
 
         public Obj_OtherPlayer()
         {
@@ -193,6 +268,33 @@
             }
         }
 
+        public bool IsActivityAvatarShown
+        {
+            get { return m_ActivityAvatars.IsShown; }
+        }
+
+        /// <summary>-1 while no activity avatar is shown.</summary>
+        public int CurActivityAvatarId
+        {
+            get { return m_ActivityAvatars.CurId; }
+        }
+
+        public int CurActivityAvatarAniIndex
+        {
+            get { return m_ActivityAvatars.CurAniIndex; }
+        }
+
+        public bool IsGZLYEffectShown
+        {
+            get { return m_GZLYEffects.IsShown; }
+        }
+
+        /// <summary>-1 while no GZLY effect is shown.</summary>
+        public int CurGZLYEffectId
+        {
+            get { return m_GZLYEffects.CurId; }
+        }
+
         #region team
 
         public bool IsInTeam()
@@ -261,56 +363,82 @@
 
         public void ShowGZLYEffect()
         {
-            m_IsGZLYEffectShown = true;
+            // Without an id the last effect shown comes on again.
+            if (m_GZLYEffects.ShowLast())
+            {
+                OnGZLYEffectChange();
+            }
         }
 
         public void HideGZLYEffect()
         {
-            m_IsGZLYEffectShown = false;
+            // Without an id every effect goes, not just the newest.
+            if (m_GZLYEffects.HideAll())
+            {
+                OnGZLYEffectChange();
+            }
         }
 
         public void ShowAvtivityAvatar()
         {
-            m_IsActivityAvatarShown = true;
+            if (m_ActivityAvatars.ShowLast())
+            {
+                OnActivityAvatarChange();
+            }
         }
 
         public void HideActivityAvatar()
         {
-            m_IsActivityAvatarShown = false;
+            if (m_ActivityAvatars.HideAll())
+            {
+                OnActivityAvatarChange();
+            }
         }
 
         // 显示某个活动外观 (动作序号 nAniIndex)
         public void ShowAvtivityAvatar(int nAvatarId, int nAniIndex)
         {
-            // Stores the avatar id and action index before setting the shown flag.
-            m_ActivityAvatarId = nAvatarId;
-            m_ActivityAvatarAniIndex = nAniIndex;
-            ShowAvtivityAvatar();
+            if (m_ActivityAvatars.Show(nAvatarId, nAniIndex))
+            {
+                OnActivityAvatarChange();
+            }
         }
 
         public void HideActivityAvatar(int nAvatarId, int nAniIndex)
         {
             // Only the avatar id is matched; the action index passed in is not compared.
-            if (m_ActivityAvatarId == nAvatarId)
-            {
-                HideActivityAvatar();
+            if (m_ActivityAvatars.Hide(nAvatarId))
+            {
+                OnActivityAvatarChange();
             }
         }
 
         // 显示某套规则领域/龙魂特效
         public void ShowGZLYEffect(int nEffectId)
         {
-            m_GZLYEffectId = nEffectId;
-            ShowGZLYEffect();
+            if (m_GZLYEffects.Show(nEffectId, -1))
+            {
+                OnGZLYEffectChange();
+            }
         }
 
         public void HideGZLYEffect(int nEffectId)
         {
-            // A hide for an effect id other than the one last shown leaves the flag set.
-            if (m_GZLYEffectId == nEffectId)
-            {
-                HideGZLYEffect();
-            }
+            // An effect beneath the newest one is taken off without a change to what is shown.
+            if (m_GZLYEffects.Hide(nEffectId))
+            {
+                OnGZLYEffectChange();
+            }
+        }
+
+        /// <summary>For derived classes; CurActivityAvatarId already has the new value.</summary>
+        public virtual void OnActivityAvatarChange()
+        {
+        }
+
+        /// <summary>For derived classes; CurGZLYEffectId already has the new value.</summary>
+        public virtual void OnGZLYEffectChange()
+        {
         }
 
         public void InitWingModel()
